The page range wrapper used for printing clamps the end of the range to the inner paginator's page count only once, when it is constructed. If the inner document repaginates afterwards, for example because PageSize is set, the range no longer matches the document's real pages. Out-of-range page numbers and a PageFrom below 1 also map to pages outside the selection. The wrapper should always describe the selected pages of the document as it is now.

The constructor turns the one-based range into zero-based indices and clamps `_endIndex` against `_paginator.PageCount - 1` at that moment. `PageCount` then takes the end only from the stored index, and `GetPage` adds `_startIndex` to whatever number it is given. Two things are wrong here. The end is clamped against the inner count only once, but the `PageSize` setter passes straight through to the inner paginator. For a flow-layout paginator that setter probably triggers repagination, so the inner count can grow or shrink after the clamp. A stale clamp can leave pages out of the range or reach past the inner document's end. Second, nothing stops a start below zero or a request outside 0 to `PageCount - 1`, so such numbers reach inner pages outside the selection.

I don't want to clamp again inside the `PageSize` setter. Other things can change the inner count too, and that would tie correctness to one call path. It is simpler and safer to keep the unclamped `_endIndex` and clamp it against the inner count each time `PageCount` is read. With the effective end computed that way, the old check that the start lies past the inner last page adds nothing. A start beyond `PageCount - 1` of the inner paginator is always after `Math.Min(_endIndex, inner - 1)`, so one comparison of start against the effective end covers both empty cases. `_startIndex` is kept at 0 or above, so a `PageFrom` of 0 cannot ask for inner page -1.

`GetPage` follows the `DocumentPaginator` contract. A negative number throws `ArgumentOutOfRangeException`, and a number at or past `PageCount` returns `DocumentPage.Missing`. Callers can notice two changes. A negative number used to be shifted and could return a real inner page from before the range, and now it throws. A number past the range used to return whatever inner page followed it, and now it gets the missing page. `IsPageCountValid` stays as it is. The file's header comment and the constructor's summary both describe a clamp in the constructor, so both have to be reworded.

Take the summary's own example: `PageFrom` 3 and `PageTo` 10 on a 5-page document. Today start is 2 and end is clamped to 4, so `PageCount` is 3. Suppose setting `PageSize` then makes the document 8 pages. Today the count stays 3, pages 6 to 8 of the selection are lost, and `GetPage(3)` still returns inner page 5. With the change the stored end is 9, the effective end becomes 7 and `PageCount` is 6. If the document shrinks to 3 pages instead, today `PageCount` stays 3 and `GetPage(1)` asks for inner page 3, which no longer exists. After the change the effective end is 2, `PageCount` is 1 and `GetPage(1)` returns `DocumentPage.Missing`.

A test should pin down several things. The count should follow a change in inner page count after construction, in both directions. A `PageFrom` of 0 should behave like 1. `PageTo` below `PageFrom` should give 0. `GetPage` at `PageCount` should return `DocumentPage.Missing`, and `GetPage(-1)` should throw. The print window only builds the wrapper from the dialog's range, so its use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Exposes only a one-based, inclusive page range of another DocumentPaginator, so that page 0 of
  * this paginator is the first page of the range. The constructor turns the range into zero-based
- * indices and clamps the end to the inner paginator's last page. PageCount is derived from those
- * indices, and GetPage shifts each request by the start index. PageSize and Source pass straight
+ * indices, keeping the start at 0 or above. PageCount clamps the end to the inner paginator's
+ * current last page each time it is read, and GetPage shifts each request by the start index and
+ * answers numbers past the range with DocumentPage.Missing. PageSize and Source pass straight
  * through to the inner paginator.
  */
 using EldaTo.Visual;
@@ -33,30 +34,31 @@
         private DocumentPaginator _paginator;
 
         /// <summary>
-        /// Example: PageFrom 3 and PageTo 10 on a 5-page document give start 2 and an end clamped
-        /// to 4, so PageCount is 3 and GetPage(0) returns inner page 2.
+        /// Example: PageFrom 3 and PageTo 10 on a 5-page document give start 2 and end 9; the end
+        /// is clamped to 4 when the count is read, so PageCount is 3 and GetPage(0) returns inner page 2.
         /// </summary>
         public PageRangeDocumentPaginator(DocumentPaginator paginator, PageRange pageRange)
         {
-            _startIndex = pageRange.PageFrom - 1;
+            // A PageFrom below 1 would give a negative start and ask the inner paginator for
+            // pages before its first one.
+            _startIndex = Math.Max(pageRange.PageFrom - 1, 0);
             _endIndex = pageRange.PageTo - 1;
             _paginator = paginator;
-            _endIndex = Math.Min(_endIndex, _paginator.PageCount - 1);
         }
 
         public override int PageCount
         {
             get
             {
-                // If the start lies beyond the last page, or after the clamped end, the range is
-                // empty and the count is 0.
-                if (_startIndex > _paginator.PageCount - 1)
+                // The end is clamped against the inner paginator's current count, because that
+                // count can change after construction, for example when PageSize is set.
+                int lastIndex = Math.Min(_endIndex, _paginator.PageCount - 1);
+
+                // If the start lies after the clamped end, the range is empty and the count is 0.
+                if (_startIndex > lastIndex)
                     return 0;
 
-                if (_startIndex > _endIndex)
-                    return 0;
-
-                return _endIndex - _startIndex + 1;
+                return lastIndex - _startIndex + 1;
             }
         }
 
@@ -82,8 +84,15 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // The caller is expected to pass numbers from 0 to PageCount - 1; the offset turns
-            // them into inner page numbers.
+            // Numbers outside 0 to PageCount - 1 would reach inner pages outside the range, so a
+            // negative number throws and a number past the range gets DocumentPage.Missing.
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            if (pageNumber >= PageCount)
+                return DocumentPage.Missing;
+
+            // The offset turns the number into an inner page number.
             return _paginator.GetPage(pageNumber + _startIndex);
         }
 
